The scrolling code in the vertical scroll viewer cell is hard to read and easy to get wrong. The rule that keeps the offset between 0 and the scrollable height is written out separately for gaze panning, Previous and Next, and it depends on a shared field that each of them must refresh first. The gaze zones and the timer period are bare numbers inside expressions. The clamping rule should exist once, and the panning numbers should say what they mean, so that either can be adjusted safely. Scrolling must behave exactly as it does today.

Three handlers, TrackerScroll, Previous and Next, perform the same ritual. Each copies _scroll.ScrollableHeight into _VScrollSize, computes a new _VScrollPos through Math.Min and Math.Max, and passes the result to ScrollToVerticalOffset. Only the requested offset differs: the position plus a scaled pan, minus _area.H, or plus _area.H. That one differing term sits in the middle of a nested expression, so a reader has to compare three long lines to see that they agree on everything else.

The root of the awkwardness is _VScrollSize. It is a field, but it acts as a scratch variable: its own comment says it is refreshed before each move so the clamp uses the current content height. Nothing enforces that order. A further kind of move that forgot the refresh would clamp against whatever height the last move happened to see, or against 0 if there had been none, and it would look perfectly reasonable on the page.

The second awkward spot is the panning arithmetic. TrackerScroll repeats _area.H * 0.3 and _area.H * 0.7 in both the condition and the result, next to a 0.05 that is never explained. Changing the upper zone means editing 0.3 twice on one line, and changing only one of them would make the pan jump at the edge. The timer has a smaller case of the same thing: new TimeSpan(0, 0, 0, 0, 50) makes the reader count arguments to learn that the 50 is milliseconds.

I want one private method, MoveToOffset, that takes the requested offset, clamps it, stores it and scrolls. It reads ScrollableHeight directly inside the clamp, so no caller can leave the height stale and _VScrollSize has no reason to exist. Each handler then states just the offset it wants, which is the only thing that distinguishes it from the others.

For the gaze I want a second private method, PanSteps, which takes the gaze height below the top of the cell and returns signed steps. Its three proportions become the constants PanUpEdge, PanDownEdge and PanStep. The timer uses TimeSpan.FromMilliseconds with PanIntervalMs, which gives the same 50 ms interval and names the unit at the point of use.

I considered letting the scroll viewer do the clamping and passing it the raw offset. That does not work here, because _VScrollPos is the starting point of the next move. If it ran past the end, later upward moves would first have to work off the surplus before anything visibly happened. The stored value has to be the clamped one, so the clamp stays in this class and only its three copies go.

I also considered moving the try and catch into the shared method, since every handler has one. The argument _area.H is evaluated before the call is entered, so a failure there would escape the handler. In edit mode the scroll viewer and area are probably never set, and a call to Previous would then throw at that point where today the exception is caught. Keeping the try around each call retains that protection and lets each handler keep its own error handling.

First is slightly different today: it sets _VScrollPos to 0 and scrolls without consulting the height at all. Sending it through MoveToOffset(0) gives the same result, because ScrollableHeight is never negative, so the minimum of it and 0 is always 0. The gain is that every move changes the stored offset in one place, and I can say so in the comment on the field.

Take a cell with H 500 and the gaze 20 px below its top. The present condition compares 20 with 150 and computes (150 - 20) / 25 = 5.2, which the cast truncates to 5, so pan is -5. PanSteps(20) computes the same edge of 150 and the same step of 25 and returns -5. With an offset of 10 and a vertical speed of 4, both forms request -10 and end at 0.

Next shows the other bound. With H 500, an offset of 800 and a scrollable height of 1000, the present lines store 1000 in _VScrollSize and then take min(1000, 1300), which is 1000. Under the new form Next asks for 1300 and MoveToOffset reads the height of 1000 itself, so the stored offset and the viewer both end at 1000 again.

Truncation deserves care, because it makes the quiet zone wider than the 0.3 and 0.7 suggest. At 140 px in the same cell the gaze is already above the upper edge, yet 10 / 25 is 0.4 and truncates to 0. The content starts to move only once the gaze is a full step beyond an edge. I keep the casts and the order of the operations as they are, and I describe this in the comment, since the current one mentions only the middle 30%..70%.

The test for pan != 0 also has to stay in TrackerScroll. It would be tempting to call MoveToOffset unconditionally, since adding 0 looks harmless. But that would scroll the viewer back to _VScrollPos on every tick while the gaze rests in the middle, undoing any movement the viewer had made by other means, such as a scroll bar. A short comment next to the condition should record that reason.

Nothing changes for code outside the class. GridMap constructs the control with a grid, an area and the edit flag, and that constructor keeps its signature. TrackerScroll, First, Previous and Next keep their names, parameters and accessibility, while the new methods and constants are all private. The early return for a gaze outside the area remains ahead of the panning step.

A test should pin down the numbers rather than the structure. For H 500, gaze heights of 20, 140, 250 and 480 should give -5, 0, 0 and 5 steps. For the moves, Previous from an offset of 200 should stop at 0, and Next from 800 with 1000 scrollable should stop at 1000. It is also worth checking that content which has become shorter since the last move is clamped to its new height, because that is what the refresh of _VScrollSize is there for.

@@ -28,14 +28,27 @@
     private DispatcherTimer timer = new DispatcherTimer();
 
     /// <summary>
-    /// Offset last requested; every move starts from this value, not from the viewer's own offset.
+    /// Offset last requested, already clamped; every move starts from this value, not from the
+    /// viewer's own offset. Only MoveToOffset changes it.
     /// </summary>
     private double _VScrollPos = 0;
-    /// <summary>
-    /// Refreshed from ScrollableHeight before each move so the clamp uses the current content
-    /// height.
-    /// </summary>
-    private double _VScrollSize = 0;
+
+    /// <summary>
+    /// Time between two gaze samples, in milliseconds.
+    /// </summary>
+    private const double PanIntervalMs = 50;
+    /// <summary>
+    /// Gaze above this share of the cell height pans up.
+    /// </summary>
+    private const double PanUpEdge = 0.3;
+    /// <summary>
+    /// Gaze below this share of the cell height pans down.
+    /// </summary>
+    private const double PanDownEdge = 0.7;
+    /// <summary>
+    /// Share of the cell height the gaze has to go beyond an edge for each pan step.
+    /// </summary>
+    private const double PanStep = 0.05;
 
     public CellControlVScrollViewer(System.Windows.Controls.Grid g, ScreenArea area, bool editMode)
       : base(g, area)
@@ -72,7 +85,7 @@
           _panel.Children.Add(img);
         }
 
-        timer.Interval = new TimeSpan(0, 0, 0, 0, 50);
+        timer.Interval = TimeSpan.FromMilliseconds(PanIntervalMs);
         timer.Tick += TrackerScroll;
         if (GazeSettings.Global.InputMode == (int)InputMode.EyeTracking) timer.Start();
 
@@ -93,22 +106,16 @@
         if (pos.X < _area.X || pos.X > _area.X + _area.W ||
           pos.Y < _area.Y || pos.Y > _area.Y + _area.H) return;
 
-        int pan = 0;
+        int pan = PanSteps(pos.Y - _area.Y);
        
 
-        _VScrollSize = _scroll.ScrollableHeight;
-
-        // The dead zone here is the middle 30%..70%: with H 500 and the gaze 20 px from the top,
-        // (150-20)/25 = 5.2, so pan = -5.
-        if (pos.Y - _area.Y < _area.H * 0.3) pan = -(int)((_area.H * 0.3 - (pos.Y - _area.Y)) / (_area.H * 0.05));
-        else if (pos.Y - _area.Y > _area.H * 0.7) pan = (int)((pos.Y - _area.Y - _area.H * 0.7) / (_area.H * 0.05));
-
+        // Without a pan the viewer is left alone, so a resting gaze does not pull it back to
+        // _VScrollPos on every tick.
         if (pan != 0)
         {
-          // Steps are scaled by the user's vertical speed and clamped; e.g. at offset 10, pan -5
-          // and speed 4, max(0, -10) gives 0.
-          _VScrollPos = Math.Min(_VScrollSize, Math.Max(0, _VScrollPos + pan * GazeSettings.User.ScrollingSpeedVertical));
-          _scroll.ScrollToVerticalOffset(_VScrollPos);
+          // Steps are scaled by the user's vertical speed; e.g. at offset 10, pan -5 and speed 4
+          // the requested offset is -10, which ends up as 0.
+          MoveToOffset(_VScrollPos + pan * GazeSettings.User.ScrollingSpeedVertical);
         }
 
       }
@@ -121,12 +128,47 @@
 
 
 
+    /// <summary>
+    /// Number of pan steps for a gaze y pixels below the top of the cell: negative is up, positive
+    /// is down, 0 is no pan.
+    /// </summary>
+    /// <remarks>
+    /// Only whole steps count, so panning starts one full step beyond an edge. With H 500 and y 20,
+    /// (150-20)/25 = 5.2 gives -5; with y 140, (150-140)/25 = 0.4 gives 0.
+    /// </remarks>
+    private int PanSteps(double y)
+    {
+      double upEdge = _area.H * PanUpEdge;
+      double downEdge = _area.H * PanDownEdge;
+      double step = _area.H * PanStep;
+
+      if (y < upEdge) return -(int)((upEdge - y) / step);
+      if (y > downEdge) return (int)((y - downEdge) / step);
+      return 0;
+    }
+
+    /// <summary>
+    /// Scrolls to the given offset, clamped between 0 and the current scrollable height, and keeps
+    /// the clamped value as the start of the next move.
+    /// </summary>
+    /// <remarks>
+    /// Exceptions are left to the caller, which logs them with its own message.
+    /// </remarks>
+    private void MoveToOffset(double offset)
+    {
+      _VScrollPos = Math.Min(_scroll.ScrollableHeight, Math.Max(0, offset));
+      _scroll.ScrollToVerticalOffset(_VScrollPos);
+    }
+
+
+    /// <summary>
+    /// Moves to the top of the content.
+    /// </summary>
     public override void First()
     {
       try
       {
-        _VScrollPos = 0;
-        _scroll.ScrollToVerticalOffset(_VScrollPos);
+        MoveToOffset(0);
       }
       catch (Exception e)
       {
@@ -142,9 +184,7 @@
     {
       try
       {
-        _VScrollSize = _scroll.ScrollableHeight;
-        _VScrollPos = Math.Min(_VScrollSize, Math.Max(0, _VScrollPos - _area.H));
-        _scroll.ScrollToVerticalOffset(_VScrollPos);
+        MoveToOffset(_VScrollPos - _area.H);
       }
       catch (Exception e)
       {
@@ -160,9 +200,7 @@
     {
       try
       {
-        _VScrollSize = _scroll.ScrollableHeight;
-        _VScrollPos = Math.Min(_VScrollSize, Math.Max(0, _VScrollPos + _area.H));
-        _scroll.ScrollToVerticalOffset(_VScrollPos);
+        MoveToOffset(_VScrollPos + _area.H);
       }
       catch (Exception e)
       {
